The reference documents test says the stored ids follow the order in which the documents were picked, but its only pick happens to be in ascending id order. A site that sorted the ids would pass just as well. Picking a single document is not covered either. The test should pin down pick order and a lone pick, while keeping the existing two-document check.

The present test posts one fixed AddDocs argument, with FL00010111 followed by FL00010112, and expects REFDOCIDS to read "FL00010111,FL00010112" at the end. The comment over the seeded documents claims this shows the ids joined in the order they were picked. It shows less than that. Pick order, id order and the order in which the documents are inserted are all the same here, so the assertion cannot tell which of them decided the stored value.

Suppose the save path sorted the ids. The present pick still gives "FL00010111,FL00010112" and the test passes. If the pick is FL00010112 followed by FL00010111, the expected value is "FL00010112,FL00010111", and a sorting site that stores "FL00010111,FL00010112" fails. A lone FL00010112 must come back as exactly "FL00010112", which catches a stray separator or a path that only works with several documents. These two picks, together with the present one, cover what the comment promises.

I make the test a theory that takes the picked ids and their names, instead of copying the method twice. The seeding, the HTTP steps and the SUCCESS and CloseWorkflowPage('T') checks are the same for every pick, and copies would drift apart. The expected value is simply the ids parameter, because the rule is that the ids come back as AddDocs listed them. The names are spelled out beside the ids so that each case reads as a matching pair. The icon is the same for both text files, so I build that field by repeating it once per id, which needs System.Linq. For the present pick this yields the same argument text as the literal does now.

Running more than once brings a new need. The inserts use fixed ids, so a second case would probably collide with the rows of the first, and even without a collision it would start from a REFDOCIDS that is already filled. I clear those rows before seeding, with transitions first, then steps, the workflow and the documents, so that any foreign keys between them are respected. Clearing at the start and not at the end means that a failed case cannot spoil the next one. The alternative is a separate set of ids for each case, but that would put string building into every insert and might run into ids that other tests seed in the same site. The deletes name only this test's own ids.

The steps after the pick stay as they are, so each case still goes through the callback panel, SAVESTEP and SAVEWORKFLOW before REFDOCIDS is read. One thing still has to be checked by running it: whether saving a workflow writes rows to other tables that refer to it, since that could block the delete before the next case. If the reversed pick fails, that is probably a real fault in how the site stores the documents, and the expectation should not be loosened to fit it.

@@ -2,9 +2,11 @@
  * Seeds a workflow with one step, one transition and two documents by SQL, then edits the step
  * over HTTP. It posts the picker's AddDocs result to the step page and saves the step through its
  * callback panel. It then saves the step into the workflow, saves the workflow and reads the
- * step's REFDOCIDS back.
+ * step's REFDOCIDS back. Each pick of documents goes through all of this from freshly seeded
+ * rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace EvlaVia.Tests
@@ -16,10 +18,20 @@
     {
         public StepReferenceDocumentsTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
-        [Fact]
-        public void AddUnderReferenceDocumentsKeepsThePickedDocumentsWithTheStep()
+        // Two documents in id order, the same two against id order, and one on its own.
+        [Theory]
+        [InlineData("FL00010111,FL00010112", "guide111.txt,rules112.txt")]
+        [InlineData("FL00010112,FL00010111", "rules112.txt,guide111.txt")]
+        [InlineData("FL00010112", "rules112.txt")]
+        public void AddUnderReferenceDocumentsKeepsThePickedDocumentsWithTheStep(string ids, string names)
         {
-            // Two documents, so the stored value shows ids joined in the order they were picked.
+            // The cases share their ids, so rows left by an earlier case go first, children
+            // before parents.
+            Sql("DELETE FROM WFSTEPTRANSITIONS WHERE STEPID = 'ST00010111'");
+            Sql("DELETE FROM WFSTEPS WHERE WFID = 'WF00010111'");
+            Sql("DELETE FROM WFMASTER WHERE WFID = 'WF00010111'");
+            Sql("DELETE FROM CONTAINER WHERE FILEID IN ('FL00010111', 'FL00010112')");
+            // Two documents, so a pick can list them in either order.
             Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00010111', 'guide111.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N'), ('FL00010112', 'rules112.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS, INITIATORS) VALUES ('WF00010111', 'Claims 111', '', 'UR0001', 'UR0001', '', 'GR0000')");
             // REFDOCIDS starts empty, so the value read at the end can only come from the pick.
@@ -31,16 +43,16 @@
             // step is saved.
             string form = Get(wf), step = Get(stepPage);
             Assert.Contains("if (list == 'AttachRefDocs') { _WinDocBrowser.SetContentUrl('DocumentBrowser.aspx?openmode=3')", step);
-            // what the picker's Select posts
-            step = Post(stepPage, step, new Dictionary<string, string> { { "__EVENTARGUMENT", @"AddDocs::FL00010111,FL00010112::guide111.txt,rules112.txt::images\Folder\txt.png,images\Folder\txt.png" }, { "txtStepName", "Review" } });
-            // The AddDocs argument above gives ids, names and icons in three ::-separated fields,
-            // each comma-joined in the same order; the step's callback panel must then answer
-            // SUCCESS.
+            // What the picker's Select posts: ids, names and icons in three ::-separated fields,
+            // each comma-joined in the same order.
+            string icons = string.Join(",", ids.Split(',').Select(id => @"images\Folder\txt.png"));
+            step = Post(stepPage, step, new Dictionary<string, string> { { "__EVENTARGUMENT", "AddDocs::" + ids + "::" + names + "::" + icons }, { "txtStepName", "Review" } });
+            // The step's callback panel must then answer SUCCESS.
             Assert.Contains("\"cp_ALERT\":\"SUCCESS\"", Post(stepPage, step, new Dictionary<string, string> { { "__EVENTTARGET", "ASPxCallbackPanel1" }, { "txtStepName", "Review" } }));
             form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVESTEP" }, { "txtWFName", "Claims 111" } });
             Assert.Contains("CloseWorkflowPage('T')", Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVEWORKFLOW" }, { "txtWFName", "Claims 111" } }));
             // The ids come back exactly as AddDocs listed them, comma-joined.
-            Assert.Equal("FL00010111,FL00010112", Sql("SELECT REFDOCIDS FROM WFSTEPS WHERE STEPID = 'ST00010111'"));
+            Assert.Equal(ids, Sql("SELECT REFDOCIDS FROM WFSTEPS WHERE STEPID = 'ST00010111'"));
         }
     }
 }
